The off-screen arrow of an ordinary enemy shows its distance only while it is flashing, so players cannot judge how far away an unselected threat is. Let designers choose, per object, to keep the distance readable on a steady arrow. Existing objects must behave as they do now.

When an arrow is steady, Update eases IndicatorColor back toward initialIndicatorColor and then switches ThisOffScreenIndicatorDistanceTextGO off if it is active. Nothing on the component influences that second step, so the only way to get a number on an ordinary arrow is to set FlashOffscreenIndicator. Other code sets that flag on and off, probably to mark the selected target, so using it just to get a distance would make every arrow blink and blur what flashing means.

I therefore want a separate public bool, ShowDistanceWhenNotFlashing, next to FlashOffscreenIndicator where it can be set in the inspector. Marking the object as an objective is the other tempting route, but isObjective is a different role and SacrificeController already sets it for its own purpose. The new option defaults to false, so objects that never touch it still reach the same check that hides the text.

Take an enemy at PlayerDistance 412.3 with a steady arrow. Today the text object is turned off and no number appears. With the option on, the text is activated and reads "412m"; with it off, the result is the same as today. The text has to be refreshed on every pass, not just on activation, or the number would freeze as the enemy moves. At 0.3 the "####m" format gives only "m", which I accept because a different format here would probably make the label change style when flashing starts.

The check uses activeInHierarchy, which is also false when the arrow itself is hidden. Calling SetActive(true) on the text then is harmless: it stays invisible until its parent comes back. Clearing the option during play falls through to the hiding check, so the label goes away again. A test should pin down that the text stays off by default on a steady arrow, that it appears and follows a changing distance with the option on, and that it disappears once the option is cleared.

@@ -52,6 +52,12 @@
 
     //Ability to flash an indcator off screen - ie. if it is selected or other.
     public bool FlashOffscreenIndicator;
+
+    /// <summary>
+    /// Keeps the distance text on the arrow while it is not flashing. Off by default, so a steady
+    /// arrow shows no distance.
+    /// </summary>
+    public bool ShowDistanceWhenNotFlashing = false;
 
     //Game Objects that to live on the main game canvas
     private GameObject OnScreenIndicatorCanvas;
@@ -257,7 +263,18 @@
                 {
                     IndicatorColor = Color.Lerp(IndicatorColor, initialIndicatorColor, Time.deltaTime * 5f);
 
-                    if (ThisOffScreenIndicatorDistanceTextGO.activeInHierarchy)
+                    if (ShowDistanceWhenNotFlashing == true)
+                    {
+                        if (ThisOffScreenIndicatorDistanceTextGO.activeInHierarchy == false)
+                        {
+                            ThisOffScreenIndicatorDistanceTextGO.SetActive(true);
+                        }
+
+                        // Refreshed every frame so the number follows the distance on a steady arrow.
+                        ThisOffScreenIndicatorDistanceText.text = PlayerDistance.ToString("####m");
+                    }
+
+                    else if (ThisOffScreenIndicatorDistanceTextGO.activeInHierarchy)
                     {
                         ThisOffScreenIndicatorDistanceTextGO.SetActive(false);
                     }
